Tokens whose audience restriction names more than one audience are accepted only when the first listed audience is one of the service's allowed hosts. A trusted issuer that addresses a single assertion to several services therefore produces tokens that every service except the first rejects with NotForServiceException. Parsing should accept such a token when any audience in that restriction has an allowed host, and the resulting token should carry the audience that matched. Single-audience tokens, including those this class creates, must behave exactly as today, with the same exceptions for missing or malformed audiences.

ParseSerializedToken gets the audience from GetConditions as one string, through out serviceUrl. GetConditions fills it with SelectSingleNode on AUDIENCE_RESTRICTION_PATH, "./saml:AudienceRestrictionCondition/saml:Audience", and keeps the InnerText of the first match. VerifyAudience then builds a Uri from that string and compares its host, case-insensitively, with each entry of tokenService.AllowedHosts. The comment on the path constant already says that further audiences are ignored.

That is fine for assertions this class writes, because CreateAssertion puts exactly one Uri into its SamlAudienceRestrictionCondition. ParseSerializedToken, however, accepts any issuer listed in TrustedIssuers. A SAML 1.1 audience restriction is a list, and a restriction that names several services is meant for each of them. Today only the service named first can use such a token. The others fail at the audience step even though the signature, issuer and times are valid.

I want to keep the scope exactly where it is today and only widen what counts within it. SelectSingleNode on the present path returns the first Audience in document order, so the audience always comes from the first AudienceRestrictionCondition that has an Audience child. The new path is "./saml:AudienceRestrictionCondition[saml:Audience][1]/saml:Audience", used with SelectNodes. It selects every Audience of that same condition and no others. I considered dropping the predicate and taking every Audience under Conditions. That would merge audiences from separate restriction conditions into one pool, which is not what this change is about. The plain [1] form would also miss a case the current code handles: a first condition that has no Audience. The predicate keeps that behaviour the same.

GetConditions changes its last out parameter from string serviceUrl to IList<string> audiences. It starts as an empty List<string> before anything is read, and each Audience element's InnerText is appended in document order. The method is private and only ParseSerializedToken calls it, so changing the signature is safe. When there is no Conditions element the list stays empty. The method returns false in that case, as today, so the list is never evaluated. The summary comments about "the audience" and about outputs being left at their defaults are updated to describe the list.

Verification needs a small companion to VerifyAudience rather than a rewrite of it. The new VerifyAudiences takes the list and the allowed hosts and returns whether one matched, with the matched string in an out parameter. VerifyAudience stays unchanged and keeps its contract, so CreateAssertion's comment that "VerifyAudience compares only this URL's host" remains true.

Most of the care goes into exceptions, because every single-audience document has to fail or pass exactly as it does now. An empty list means no Audience element exists. Today that reaches VerifyAudience with a null serviceUrl, which throws ArgumentNullException("serviceUrl"), so VerifyAudiences throws that same exception for an empty list. The first audience goes straight through VerifyAudience, so an empty first audience still throws ArgumentNullException. A malformed first audience still throws UriFormatException, and a null or empty AllowedHosts still throws before the first audience is parsed.

The later audiences are new territory. If they threw, a document that is rejected today with NotForServiceException could start failing with ArgumentNullException or UriFormatException. So an audience after the first is considered only when it is non-empty and Uri.TryCreate with UriKind.Absolute accepts it; otherwise it is skipped. Only then is VerifyAudience called for it, so its host is compared the same way as the first audience's. If nothing matches, the result is false and ParseSerializedToken throws NotForServiceException as before. The audiences are tried in document order and the loop stops at the first match.

The matched audience becomes the Token's audience argument. For a single-audience token that is the same string Token receives today. For a multi-audience token it is the service's own entry, not the first one in the list, and that is the useful value for whoever reads the token afterwards. I am updating the comment above the Token construction to say so. I am also updating the comment before the check, which still names VerifyAudience as the thrower for a missing audience.

Take a restriction with two Audience elements, the first with host "portal" and the second with host "orders", and AllowedHosts containing only "orders". Today GetConditions returns the portal URL, VerifyAudience finds no match, and ParseSerializedToken throws NotForServiceException. Afterwards GetConditions returns both strings. VerifyAudiences rejects the first, accepts the second, and the token is built with the orders URL as its audience.

Now a restriction with one Audience whose host is "Orders", and the same allowed hosts. Today and afterwards the list has one entry, VerifyAudience matches case-insensitively, and the token carries that URL. Change the second audience of the first example to text that is not an absolute URI, such as "not a uri". It is skipped, nothing matches, and the result is NotForServiceException, just as today, where it was never looked at.

Nothing in CreateAssertion changes, so the assertions this class writes and their wire format stay the same. XmlFromToken and GetRelyingPartyId are untouched, which keeps the routing lookup in TokenServices unaffected. The other checks in ParseSerializedToken, including the time window, the relying-party comparison and decryption, also stay as they are.

A test should cover the two cases above: the second audience matching, and a single audience matching as before. It should also cover a missing audience still giving ArgumentNullException and a malformed first audience still giving UriFormatException. Two more cases are worth pinning down: a malformed later audience leading to NotForServiceException, and an audience in a second AudienceRestrictionCondition never being consulted.

@@ -45,10 +45,11 @@
         /// </summary>
         private static readonly string CONDITIONS_PATH = string.Format("/{0}:Assertion/{0}:Conditions", SAML_PREFIX);
         /// <summary>
-        /// Relative to the Conditions element. It selects the first Audience of the first
-        /// AudienceRestrictionCondition; any further audiences are ignored.
-        /// </summary>
-        private static readonly string AUDIENCE_RESTRICTION_PATH = string.Format("./{0}:AudienceRestrictionCondition/{0}:Audience", SAML_PREFIX);
+        /// Relative to the Conditions element. It selects every Audience of the first
+        /// AudienceRestrictionCondition that has one, in document order; audiences in any later
+        /// AudienceRestrictionCondition are ignored.
+        /// </summary>
+        private static readonly string AUDIENCE_PATH = string.Format("./{0}:AudienceRestrictionCondition[{0}:Audience][1]/{0}:Audience", SAML_PREFIX);
         private static readonly string ASSERTION_PATH = string.Format("/{0}:Assertion", SAML_PREFIX);
         private static readonly string ATTRIBUTE_PATH = string.Format("/{0}:Assertion/{0}:AttributeStatement/{0}:Attribute", SAML_PREFIX);
         private static readonly string SPECIFIC_ATTRIBUTE_PATH_FORMAT = ATTRIBUTE_PATH + "[@AttributeName='{0}']";
@@ -217,12 +218,13 @@
 
                 ITrustedIssuer issuer;
                 DateTime start, expiry;
+                IList<string> audiences;
                 string audience;
 
                 // Checks run in a fixed order: conditions and trusted issuer, then signature,
                 // audience host, time window and relying party id. Each failure throws its own
                 // exception type.
-                if (GetConditions(tokenService, doc, nsmgr, out issuer, out start, out expiry, out audience))
+                if (GetConditions(tokenService, doc, nsmgr, out issuer, out start, out expiry, out audiences))
                 {
                     // apply the clock skew to the times
                     start -= tokenService.AllowedClockSkew;
@@ -232,9 +234,11 @@
                     // document. GetConditions only returns true after setting that issuer.
                     if (Signature.VerifySignedXml(doc, issuer.VerifyCertificate))
                     {
-                        // VerifyAudience throws ArgumentNullException, not NotForServiceException,
-                        // when the document has no audience.
-                        if (VerifyAudience(audience, tokenService.AllowedHosts))
+                        // The audiences are tried in document order and the first one whose host
+                        // is allowed becomes the token's audience. VerifyAudiences throws
+                        // ArgumentNullException, not NotForServiceException, when the document has
+                        // no audience.
+                        if (VerifyAudiences(audiences, tokenService.AllowedHosts, out audience))
                         {
                             var now = DateTime.UtcNow;
                             // Both comparisons are strict, so the exact instants of the widened
@@ -267,7 +271,8 @@
                                                 // The relying party is null when the service has no
                                                 // collection configured. Token receives the
                                                 // skew-widened start and expiry, not the times
-                                                // written in the document.
+                                                // written in the document, and the audience that
+                                                // matched an allowed host.
                                                 IRelyingParty relyingParty = (tokenService.RelyingParties != null) ? tokenService.RelyingParties[relyingPartyId] : null;
                                                 token = new Token(tokenService.Id, principal, start, expiry, audience, reqTokenTemplate, relyingParty, issuer);
                                             }
@@ -417,11 +422,11 @@
         }
 
         /// <summary>
-        /// Reads the issuer, validity period and audience from the conditions of the xml document.
+        /// Reads the issuer, validity period and audiences from the conditions of the xml document.
         /// </summary>
         /// <param name="doc">The xml document to obtain the conditions from</param>
         /// <returns>True if a trusted issuer was found</returns>
-        private static bool GetConditions(ITokenService service, XmlNode doc, XmlNamespaceManager nsmgr, out ITrustedIssuer issuer, out DateTime start, out DateTime end, out string serviceUrl)
+        private static bool GetConditions(ITokenService service, XmlNode doc, XmlNamespaceManager nsmgr, out ITrustedIssuer issuer, out DateTime start, out DateTime end, out IList<string> audiences)
         {
             if (service == null)
                 throw new ArgumentNullException("service");
@@ -432,10 +437,11 @@
             issuer = null;
             start = default(DateTime);
             end = default(DateTime);
-            serviceUrl = null;
+            List<string> audienceList = new List<string>();
+            audiences = audienceList;
 
             // If there is no Conditions element under the root assertion, the method returns false
-            // with every output left at its default.
+            // with every output left at its default and an empty audience list.
             XmlElement conditions = doc.SelectSingleNode(CONDITIONS_PATH, nsmgr) as XmlElement;
             if (conditions != null)
             {
@@ -479,13 +485,55 @@
                     }
                 }
 
-                // The audience is read even when the times or the issuer were not found. Only the
-                // text of the first Audience element is kept.
-                XmlElement audienceRestriction = conditions.SelectSingleNode(AUDIENCE_RESTRICTION_PATH, nsmgr) as XmlElement;
-                if (audienceRestriction != null)
-                    serviceUrl = audienceRestriction.InnerText;
+                // The audiences are read even when the times or the issuer were not found. The
+                // text of every Audience element of the chosen restriction is kept, in document
+                // order.
+                XmlNodeList audienceNodes = conditions.SelectNodes(AUDIENCE_PATH, nsmgr);
+                if (audienceNodes != null)
+                {
+                    foreach (XmlNode audienceNode in audienceNodes)
+                    {
+                        XmlElement audienceElement = audienceNode as XmlElement;
+                        if (audienceElement != null)
+                            audienceList.Add(audienceElement.InnerText);
+                    }
+                }
             }
             return issuerSet;
+        }
+
+        /// <summary>
+        /// Verifies that one of the audiences of a token belongs to an allowed host
+        /// </summary>
+        /// <param name="audiences">The audience urls of the token, in document order</param>
+        /// <param name="allowedHosts">A collection of hosts that the service is normally available under</param>
+        /// <param name="matchedAudience">The first audience whose host is allowed, or null</param>
+        /// <returns>A boolean indicating whether any audience is one of the allowed hosts</returns>
+        private static bool VerifyAudiences(IList<string> audiences, ICollection<string> allowedHosts, out string matchedAudience)
+        {
+            matchedAudience = null;
+            // A document without any audience fails exactly as VerifyAudience fails for a
+            // missing one.
+            if (audiences == null || audiences.Count == 0)
+                throw new ArgumentNullException("serviceUrl");
+            // The first audience keeps every check of VerifyAudience, including its exceptions.
+            if (VerifyAudience(audiences[0], allowedHosts))
+            {
+                matchedAudience = audiences[0];
+                return true;
+            }
+            // Later audiences that are empty or not absolute URIs are skipped rather than thrown
+            // on, so a token that matches none of them still ends in NotForServiceException.
+            for (int i = 1; i < audiences.Count; i++)
+            {
+                Uri candidate;
+                if (!string.IsNullOrEmpty(audiences[i]) && Uri.TryCreate(audiences[i], UriKind.Absolute, out candidate) && VerifyAudience(audiences[i], allowedHosts))
+                {
+                    matchedAudience = audiences[i];
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
